The MoRE tree and upstream-area tests only cover one small network with branches of equal length. They never show that an area waits for its longest upper branch, or that two separate networks in one database stay apart. The SQLite test only checks that a failed write keeps the old totals. Nothing checks that a successful run replaces the stale total of an area instead of adding to it. Both cases are needed to pin down the pass numbering and the replace-on-success behaviour. Rerunning the calculation on an existing database depends on that behaviour.

The first test builds a network where areas 1 and 2 both drain into 3 and 3 drains into 4. Its comment describes nschleife as the pass in which an area is placed. The leaves are placed in pass 1, area 3 in pass 2 "once both its upper areas are done", and the outlet in pass 3. In that network every path from a leaf to the outlet has the same length. That expectation cannot tell a pass count taken from the longest upper branch from one taken from the shortest. It also cannot tell it from a numbering measured from the outlet, because every rule gives "1>3@1", "2>3@1", "3>4@2", "4>@3".

The numbering only becomes visible when an area has upper branches of different lengths. I want a network where 1 drains into 2, and 2 and 3 both drain into 4. Under the rule the comment states, 1 and 3 are leaves and land in pass 1. Area 2 waits for 1 and lands in pass 2. Area 4 waits for 2 and lands in pass 3, even though 3 was ready in pass 1. A rule that placed 4 as soon as any upper area was done would give 4 pass 2. A count from the outlet would give 3 pass 2. Either mistake changes the expected array.

The same database gets a second, separate network: 5 drains into 6. This covers the case of several separate networks, which the current tests do not reach. Each area has a single id_unterlieger, so 6 should come out as "6>@2" after "5>6@1". Its upstream total should be exactly 50, the BI_A of area 5. If the calculation leaked totals between networks, area 6 would show more. If it treated every area without an id_unterlieger as one shared outlet, the tree rows would show that.

The totals for this network follow the rule the first test already documents: an area's total counts only the areas above it, never its own BI_A. With BI_A values 10 through 60 for areas 1 to 6, area 4 receives 20 from 2, 10 from 1 above 2, and 30 from 3. That is 60, with its own 40 left out. I only assert the totals of 4 and 6. What the calculation writes for leaves is not pinned down anywhere in this file, and I do not want the test to depend on it.

The second gap is on the SQLite side. FehlgeschlagenesSchreibenDerOberliegerLaesstDieAltenErgebnisseStehen seeds the result table with an old row (3, 1). It puts a CHECK (flaeche < 50) on the column so that writing 60 for area 4 fails, and it asserts that only "3:1.0" remains. That shows a failed write leaves the old results alone. It says nothing about the successful path. A GesamtflächeRechnen that simply appended rows, or that forgot to clear old ones, would pass every existing test. The first Pg test starts from an empty result table, so a stale row never arises there.

The natural counterpart is the same SQLite file with the same seeded old row, but without the CHECK rule. Then the write succeeds, and the result table has to hold 30 for area 3 and 60 for area 4, with no "3:1.0" anywhere. For the seeded tree (1 and 2 into 3, 3 into 4) and BI_A 10, 20, 30, 40, the present code should give 3 → 10 + 20 = 30 and 4 → 30 + 10 + 20 = 60. That matches the totals the first Pg test asserts for the same shape. The read-back concatenates id_flaeche and flaeche. The columns are declared DOUBLE and so get REAL affinity, and the existing comment already notes that SQLite renders a REAL 1 as "1.0". So I expect the strings "3:30.0" and "4:60.0". I restrict the query to id_flaeche IN (3, 4) and order by id_flaeche. That keeps the leaves out and makes the order deterministic. If the old row survived next to the new one, "3:1.0" would still match the filter, so the check against stale rows keeps its full strength.

Copying the whole SQLite setup into a second test would duplicate about twenty lines of CREATE and INSERT statements, plus the connect-and-read sequence. The two tests would then drift apart. Only one thing differs between them: the definition of the flaeche column in the result table. So I want one private static method that creates the file's tables and seed rows and takes that column definition as its argument. A second method runs a query on a fresh connection, collects the first column as strings, and closes the reader and the connection before returning.

I considered a boolean for "with or without CHECK". Passing the full column text, "flaeche DOUBLE CHECK (flaeche < 50)" versus "flaeche DOUBLE", keeps the schema readable at the call site. It also avoids a magic flag. Building the statement by string concatenation is fine here: the argument is a literal written in the test itself.

The existing failing-write test has to keep every check it has today. Each setup statement is still asserted with db.SQLAktion and db.AusStatus. The Verbinden call is still asserted, and so are the SQLAbfrage on read-back and the final Assert.Equal on "3:1.0". These assertions move into the helpers, where they behave the same. The setup connection is still disposed before Oberlieger opens the file, and the read connection is still closed before the file is deleted. The comments that describe these steps move with them, so none of them become false. The test's own German comment about 60 breaking the Prüfregel stays at the call that passes the CHECK rule.

One detail matters in the new SQLite test. The existing test deletes the temp file before its last assertion so the file is removed even on failure. In the success case the first thing to assert is the return value of GesamtflächeRechnen. If I asserted that immediately, a failure would skip the delete and leave a file in the temp directory. So I store the result and AusStatus in locals, read the rows, delete the file, and only then assert. The status text still serves as the failure message, as in the Pg tests.

The new Pg test follows the pattern of the existing ones exactly. It builds a fresh database from the schema script in a using block and uses the "Npgsql" provider with db.Verbindungsstring. It sets a new SYVELIO.Dolmetscher on AbflussBaum, and uses Oberlieger without one, because it works from the already written tree. It reads the tree with the same projection "von>nach@nschleife", ordered by id_von. The expected array is therefore "1>2@1", "2>4@2", "3>4@1", "4>@3", "5>6@1", "6>@2". The outlets have an empty middle part, as the first test's comment explains. The test sits in the same "MoRE" collection, so it runs serially with the others and needs no further setup.

What these tests pin down is narrow and taken from the code's own documented behaviour. An area's pass comes after the latest pass among its upper areas. Separate networks are numbered and summed independently. A successful upstream-area run leaves only the new totals for the areas it calculates. Nothing about the split test, the circular-reference status texts or the failing-write expectations changes. Those tests keep their exact strings and values.

Neither new test needs anything beyond what the file already uses: PgDatenbank, the AbflussBaum and Oberlieger classes from the MoRE calculation core, SYVELIO.DBFactory, and System.IO for the temp path and deletion. No new import is needed, because the file already spells out System.IO and System.Collections.Generic in full where it uses them, and I keep that style in the helpers.

@@ -60,6 +60,48 @@
         }
 
         /// <summary>
+        /// Two separate networks in one database. In the first, area 4 has a short branch (3) and
+        /// a longer one (1 over 2); the second is just 5 into 6.
+        /// </summary>
+        [Fact]
+        public void GetrennteNetzeUndUngleichLangeZweige()
+        {
+            using (var db = new PgDatenbank("010_MoRE/sql/more_schema.sql"))
+            {
+                // 1 fließt in 2, 2 und 3 in 4; 5 in 6; Fläche (BI_A) je Gebiet 10 bis 60
+                db.Sql(@"INSERT INTO eingangsdaten.t_flaechen (id, bezeichnung, id_unterlieger) VALUES (1,'A',2),(2,'B',4),(3,'C',4),(4,'D',NULL),(5,'E',6),(6,'F',NULL);
+                         INSERT INTO metadaten.t_variablen_gesamt (id, name) VALUES (1, 'BI_A');
+                         INSERT INTO eingangsdaten.t_variablen_flaeche (id_flaeche, id_var, wert) VALUES (1,1,10),(2,1,20),(3,1,30),(4,1,40),(5,1,50),(6,1,60);");
+
+                var ab = new global::MoRE.Rechenkern.AbflussBaum();
+                ab.EinDbProvider = "Npgsql";
+                ab.EinSQLVerbindungsString = db.Verbindungsstring;
+                ab.Dolmetscher = new SYVELIO.Dolmetscher();
+                Assert.True(ab.Rechnen(), ab.AusStatus);
+                ab.Dispose();
+
+                var baum = db.Zeilen("SELECT id_von, id_nach, nschleife FROM ergebnisse.t_abfluss_baum ORDER BY id_von")
+                             .Select(z => $"{z[0]}>{z[1]}@{z[2]}").ToArray();
+                // Area 4 waits for its longer branch: 2 is placed in pass 2, so 4 follows in pass 3
+                // although its leaf 3 was already placed in pass 1. The outlet 6 of the second
+                // network follows its single leaf 5 in pass 2.
+                Assert.Equal(new[] { "1>2@1", "2>4@2", "3>4@1", "4>@3", "5>6@1", "6>@2" }, baum);
+
+                var obl = new global::MoRE.Rechenkern.Oberlieger();
+                obl.EinDbProvider = "Npgsql";
+                obl.EinSQLVerbindungsString = db.Verbindungsstring;
+                Assert.True(obl.GesamtflächeRechnen(), obl.AusStatus);
+                obl.Dispose();
+
+                // Area 4 gets 20 from area 2, 10 from area 1 above it and 30 from area 3, which is
+                // 60. Its own 40 is left out.
+                Assert.Equal(60.0, Convert.ToDouble(db.Wert("SELECT flaeche FROM ergebnisse.t_gesamtflaeche_oberlieger WHERE id_flaeche = 4")));
+                // Area 6 gets only the 50 of area 5. Nothing from the first network is counted.
+                Assert.Equal(50.0, Convert.ToDouble(db.Wert("SELECT flaeche FROM ergebnisse.t_gesamtflaeche_oberlieger WHERE id_flaeche = 6")));
+            }
+        }
+
+        /// <summary>
         /// Tables are created in a temporary SQLite file, and each name keeps its schema prefix as
         /// one quoted identifier. The tree is written directly rather than calculated, so only
         /// GesamtflächeRechnen is exercised.
@@ -69,24 +111,8 @@
         {
             // SQLite-Datenbank mit den Tabellen, die die Gesamtfläche liest und schreibt; die alte Gesamtfläche 1 von 3 steht schon darin
             string datei = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "more_oberlieger_" + Guid.NewGuid().ToString("N") + ".db3");
-            // The setup uses its own DBFactory connection, and every statement must succeed before
-            // the calculation runs.
-            var db = new SYVELIO.DBFactory();
-            Assert.True(db.Verbinden("System.Data.SQLite", "Data Source=" + datei), db.AusStatus);
-            // 1 und 2 fließen in 3, 3 in 4; die Gesamtfläche 60 von 4 verletzt die Prüfregel der Ergebnistabelle
-            foreach (string sql in new[] {
-                "CREATE TABLE \"eingangsdaten.t_variablen_flaeche\" (id_flaeche INTEGER, id_var INTEGER, wert DOUBLE)",
-                "CREATE TABLE \"eingangsdaten.t_variablen_flaeche_zeit\" (id_flaeche INTEGER, id_var INTEGER, jahr INTEGER, wert DOUBLE)",
-                "CREATE TABLE \"metadaten.t_variablen_gesamt\" (id INTEGER, name TEXT)",
-                "CREATE TABLE \"ergebnisse.t_abfluss_baum\" (schritt INTEGER, nschleife INTEGER, id_von INTEGER, id_nach INTEGER, split_modus INTEGER)",
-                "CREATE TABLE \"ergebnisse.t_gesamtflaeche_oberlieger\" (id_flaeche INTEGER, flaeche DOUBLE CHECK (flaeche < 50))",
-                "INSERT INTO \"metadaten.t_variablen_gesamt\" VALUES (1, 'BI_A')",
-                "INSERT INTO \"eingangsdaten.t_variablen_flaeche\" VALUES (1,1,10),(2,1,20),(3,1,30),(4,1,40)",
-                "INSERT INTO \"ergebnisse.t_abfluss_baum\" VALUES (1,1,1,3,0),(2,1,2,3,0),(3,2,3,4,0)",
-                "INSERT INTO \"ergebnisse.t_gesamtflaeche_oberlieger\" VALUES (3, 1)" })
-                Assert.True(db.SQLAktion(sql), db.AusStatus);
-            // The setup connection is closed before Oberlieger opens the same file.
-            db.Dispose();
+            // die Gesamtfläche 60 von 4 verletzt die Prüfregel der Ergebnistabelle
+            SqliteNetzAnlegen(datei, "flaeche DOUBLE CHECK (flaeche < 50)");
 
             var obl = new global::MoRE.Rechenkern.Oberlieger();
             obl.EinDbProvider = "System.Data.SQLite";
@@ -96,24 +122,42 @@
             Assert.False(obl.GesamtflächeRechnen());
             obl.Dispose();
 
-            // A fresh connection reads back what is now in the result table.
-            db = new SYVELIO.DBFactory();
-            Assert.True(db.Verbinden("System.Data.SQLite", "Data Source=" + datei), db.AusStatus);
-            // SQLite concatenates a REAL 1 as "1.0". The old row (3, 1) therefore comes back as
-            // "3:1.0".
-            Assert.True(db.SQLAbfrage("SELECT id_flaeche || ':' || flaeche FROM \"ergebnisse.t_gesamtflaeche_oberlieger\""), db.AusStatus);
-            var zeilen = new System.Collections.Generic.List<string>();
-            while (db.Reader.Read())
-                zeilen.Add(Convert.ToString(db.Reader[0]));
-            // The reader and the connection are closed before the file is deleted.
-            db.Reader.Close();
-            db.Dispose();
+            // A fresh connection reads back what is now in the result table. SQLite concatenates a
+            // REAL 1 as "1.0". The old row (3, 1) therefore comes back as "3:1.0".
+            var zeilen = SqliteZeilen(datei, "SELECT id_flaeche || ':' || flaeche FROM \"ergebnisse.t_gesamtflaeche_oberlieger\"");
             // The file is deleted before the assertion, so it is removed even when the assertion
             // fails.
             System.IO.File.Delete(datei);
             // Only the old row may remain. Neither the new 30 for area 3 nor any row for area 4
             // may have been kept.
             Assert.Equal(new[] { "3:1.0" }, zeilen);
+        }
+
+        /// <summary>
+        /// The same SQLite network as above, but without the CHECK rule, so the write succeeds and
+        /// has to replace the old total of area 3.
+        /// </summary>
+        [Fact]
+        public void ErfolgreichesSchreibenDerOberliegerErsetztDieAltenErgebnisse()
+        {
+            string datei = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "more_oberlieger_" + Guid.NewGuid().ToString("N") + ".db3");
+            SqliteNetzAnlegen(datei, "flaeche DOUBLE");
+
+            var obl = new global::MoRE.Rechenkern.Oberlieger();
+            obl.EinDbProvider = "System.Data.SQLite";
+            obl.EinSQLVerbindungsString = "Data Source=" + datei;
+            // Result and status are kept and asserted only after the file is deleted.
+            bool ok = obl.GesamtflächeRechnen();
+            string status = obl.AusStatus;
+            obl.Dispose();
+
+            // Only areas 3 and 4 have upper areas; the leaves are left out of the comparison.
+            var zeilen = SqliteZeilen(datei, "SELECT id_flaeche || ':' || flaeche FROM \"ergebnisse.t_gesamtflaeche_oberlieger\" WHERE id_flaeche IN (3, 4) ORDER BY id_flaeche");
+            System.IO.File.Delete(datei);
+            Assert.True(ok, status);
+            // The old row "3:1.0" must be gone. Area 3 now has 10 + 20 = 30, area 4 has
+            // 30 + 10 + 20 = 60.
+            Assert.Equal(new[] { "3:30.0", "4:60.0" }, zeilen);
         }
 
         /// <summary>
@@ -205,5 +249,51 @@
                 Assert.Equal(3.0, Convert.ToDouble(db.Wert("SELECT flaeche FROM ergebnisse.t_gesamtflaeche_oberlieger WHERE id_flaeche = 3")), 6);
             }
         }
+
+        /// <summary>
+        /// Creates the tables GesamtflächeRechnen reads and writes in the SQLite file datei: the
+        /// tree 1 and 2 into 3, 3 into 4, BI_A 10, 20, 30, 40 and the old total 1 for area 3.
+        /// flaecheSpalte is the definition of the flaeche column of the result table.
+        /// </summary>
+        private static void SqliteNetzAnlegen(string datei, string flaecheSpalte)
+        {
+            // The setup uses its own DBFactory connection, and every statement must succeed before
+            // the calculation runs.
+            var db = new SYVELIO.DBFactory();
+            Assert.True(db.Verbinden("System.Data.SQLite", "Data Source=" + datei), db.AusStatus);
+            // 1 und 2 fließen in 3, 3 in 4
+            foreach (string sql in new[] {
+                "CREATE TABLE \"eingangsdaten.t_variablen_flaeche\" (id_flaeche INTEGER, id_var INTEGER, wert DOUBLE)",
+                "CREATE TABLE \"eingangsdaten.t_variablen_flaeche_zeit\" (id_flaeche INTEGER, id_var INTEGER, jahr INTEGER, wert DOUBLE)",
+                "CREATE TABLE \"metadaten.t_variablen_gesamt\" (id INTEGER, name TEXT)",
+                "CREATE TABLE \"ergebnisse.t_abfluss_baum\" (schritt INTEGER, nschleife INTEGER, id_von INTEGER, id_nach INTEGER, split_modus INTEGER)",
+                "CREATE TABLE \"ergebnisse.t_gesamtflaeche_oberlieger\" (id_flaeche INTEGER, " + flaecheSpalte + ")",
+                "INSERT INTO \"metadaten.t_variablen_gesamt\" VALUES (1, 'BI_A')",
+                "INSERT INTO \"eingangsdaten.t_variablen_flaeche\" VALUES (1,1,10),(2,1,20),(3,1,30),(4,1,40)",
+                "INSERT INTO \"ergebnisse.t_abfluss_baum\" VALUES (1,1,1,3,0),(2,1,2,3,0),(3,2,3,4,0)",
+                "INSERT INTO \"ergebnisse.t_gesamtflaeche_oberlieger\" VALUES (3, 1)" })
+                Assert.True(db.SQLAktion(sql), db.AusStatus);
+            // The setup connection is closed before Oberlieger opens the same file.
+            db.Dispose();
+        }
+
+        /// <summary>
+        /// Runs sql on a fresh connection to the SQLite file datei and returns the first column of
+        /// every row as text.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SqliteZeilen(string datei, string sql)
+        {
+            var db = new SYVELIO.DBFactory();
+            Assert.True(db.Verbinden("System.Data.SQLite", "Data Source=" + datei), db.AusStatus);
+            Assert.True(db.SQLAbfrage(sql), db.AusStatus);
+            var zeilen = new System.Collections.Generic.List<string>();
+            while (db.Reader.Read())
+                zeilen.Add(Convert.ToString(db.Reader[0]));
+            // The reader and the connection are closed before returning, so the caller can delete
+            // the file.
+            db.Reader.Close();
+            db.Dispose();
+            return zeilen;
+        }
     }
 }
